Linking a local person to the external patient service looks only at the first search hit. If that hit has no identifier, a new patient is created even when a later hit has one. If the locally stored identifier belongs to a later hit, the match is reported as failed.

All hits should count: the match check should favour the stored identifier, otherwise the first non-empty one applies, and a patient is created only when there is none. If creation succeeds but returns no identifier, look the person up once more, reporting a failed lookup like any failed search. This avoids duplicate patients and false mismatches.

The patient search asks by local person number only, and its answer is a collection. The present code calls SafeFirstOrDefault on that collection and reads nothing beyond the first element. If the first element exists and its ExternalId is not null, that value is returned; in every other case the method goes straight to CreateAndGetPatient. Nothing there says the service promises a single hit, so a second or third hit is silently dropped.

Two separate faults follow. The first is an unneeded creation: a first hit without an identifier is treated the same as no hit at all, although a later hit may carry a perfectly good one. The second is in MatchExternalIdFromPix, which compares the stored identifier with whatever the first hit holds. If the stored identifier belongs to the second hit, the method returns false and builds domainPatientId from the wrong record.

Take a person whose stored identifier is "B-200" and whose search yields "A-100" and then "B-200". Today pixExternalId becomes "A-100", the comparison fails, the result is false and the out value is built from "A-100". With all hits considered and the stored one favoured, pixExternalId becomes "B-200", the result is true and the out value is built from "B-200".

Now take a search that yields a hit with a null ExternalId followed by one with "B-200". Today the null on the first hit sends the code to CreateAndGetPatient, so the service is asked to create a patient for someone it already knows under a usable identifier. In the new form the first hit is skipped, "B-200" is returned and no creation request goes out.

I split the work into three private steps. FindExternalIds does the search and gathers the identifiers, SelectExternalId picks one, and ResolveExternalId decides whether creation is needed. Searching and choosing have to come apart because the lookup may run twice and because the two public entry points choose differently. Keeping it all in one method would mean repeating the search request.

The stored identifier is already read in MatchExternalIdFromPix before the lookup, so I pass it down as a preference instead of reading it again. That leaves the order of the DAO read and the remote call as it is. The final comparison also stays: a preferred identifier that is not among the hits still leads to the first one found, and therefore to false.

GetPatientIdentifierFromPix could read the stored identifier too, but I decide against it. MatchExternalIdFromPix has to convert ExternalSystemId to an int for that read, and bringing the conversion into the other method could make it throw for a context that works today. So it passes null as the preference and keeps its first-one-wins rule, now applied to the first hit that actually has an identifier. The two methods can therefore give different answers for a person with several patients, and the comments should say so.

When there are several identifiers and none is the stored one, I considered throwing. That would be a new failure for people who get an answer today, and the code has no evidence for ranking one record above another. Falling back to the first in service order keeps the present result for that situation. Comparing names or birthdays across hits is another thought, but the present lines rely on nothing but ExternalId on a hit, and I do not want to lean on more than that.

Empty identifiers need a decision. The present check is only for null, so a first hit with an empty string is returned as if it were an answer, and domainPatientId is then built from an empty value. An empty identifier can never produce a match, because the final comparison requires a non-empty stored value. I treat it like null: the hit is skipped, and creation follows if nothing better turns up. This is a deliberate difference for callers of either method.

Creation has a gap of its own. CreateAndGetPatient returns null when the service reports no error but sends no value, and today that null goes directly into CreateAssigningAuthority. The patient probably exists remotely by then, so one more search is the natural way to learn its identifier. I do this in ResolveExternalId and not inside CreateAndGetPatient: a direct caller of the latter asks for a creation, and handing back the first of possibly several older records would be misleading there. An empty identifier in the creation reply is handled the same way.

The follow-up happens once, with no loop or delay. If it finds nothing the result is null, so MatchExternalIdFromPix still returns false. If the second search itself fails, the existing "Patient search failed with error" exception surfaces where null would have come back before. I accept that, since hiding a service failure behind a null would be worse than reporting it the way the first search does.

The collection code has to cope with a null Value, which SafeFirstOrDefault presumably tolerates today, and with a null element, which the present check allows for. FindExternalIds returns an empty list for the former and skips the latter. Repeated identifiers are kept once in order, which does not alter the choice but keeps the list honest. Equality stays case-sensitive through List.Contains, in line with the == in the final comparison, so a stored "b-200" does not claim a hit of "B-200".

The public signatures do not move, and the container registration that maps IXdsPatientBusinessLogic to this class needs nothing new. Several comments would become false, though: the file header describes a call chain that changes, the summary on MatchExternalIdFromPix speaks of a single looked-up id, and the remark about a null creation reply says the match then returns false, which no longer follows. Those need mending together with the behaviour.

Tests with faked services should pin down the two examples above, including that no creation request is sent in the second. Further cases are a stored identifier absent from all hits, which yields the first identifier and false; hits that are all null or empty, which lead to exactly one creation; and a creation reply without a value, followed by a search that now yields "C-300", which should return "C-300" after two searches. A last one should let that second search find nothing and expect null with no third search.

@@ -2,9 +2,11 @@
  * Checks patient consent and links a local person to the patient identifier held by the external
  * patient service, creating the patient there when none is found. Local person data comes from the
  * cross-reference DAO. Remote calls go through two service proxies that the service factory
- * creates on first use; they are then reused for the object's lifetime. MatchExternalIdFromPix
- * calls GetPatientIdentifierFromPix, which falls back to CreateAndGetPatient. Service errors
- * surface as plain Exception carrying the service message.
+ * creates on first use; they are then reused for the object's lifetime. A person can have several
+ * patients in the external service, so every search hit that carries an external id is considered.
+ * MatchExternalIdFromPix prefers the hit equal to the locally stored id, while
+ * GetPatientIdentifierFromPix takes the first one; both fall back to CreateAndGetPatient when no
+ * hit has an id. Service errors surface as plain Exception carrying the service message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +100,59 @@
 
         /// <summary>
         /// Returns true only when the locally stored external id is non-empty and equals the
-        /// looked-up id under case-sensitive string equality. The out value is always built from
-        /// the looked-up id, even on a mismatch. The lookup may create the patient remotely as a
-        /// side effect. ExternalSystemId must convert to an int.
+        /// looked-up id under case-sensitive string equality. When the person has several patients
+        /// in the external service, the stored id wins if any of them carries it; otherwise the
+        /// first id found is used. The out value is always built from the looked-up id, even on a
+        /// mismatch. The lookup may create the patient remotely as a side effect, but only when no
+        /// patient with an id is found. ExternalSystemId must convert to an int.
         /// </summary>
         public bool MatchExternalIdFromPix(Gateway.BusinessObjects.UserContextBo userContext, out Contracts.DomainPatientId domainPatientId)
         {
             var localExternalId = dao.GetLocalExternalId(userContext.PersonId, Convert.ToInt32(userContext.ExternalSystemId));
-            var pixExternalId = GetPatientIdentifierFromPix(userContext);
+            var pixExternalId = ResolveExternalId(userContext, localExternalId);
             domainPatientId = dao.CreateAssigningAuthority(pixExternalId, userContext);
 
             return (!localExternalId.IsNullOrEmpty() && localExternalId == pixExternalId);
         }
 
+        /// <summary>
+        /// Returns the first external id that the search yields for the person, creating the patient
+        /// when it yields none. The locally stored id is not read here, so for a person with several
+        /// patients the result can differ from the id that MatchExternalIdFromPix settles on.
+        /// </summary>
         public string GetPatientIdentifierFromPix(Gateway.BusinessObjects.UserContextBo userContextBo)
+        {
+            return ResolveExternalId(userContextBo, null);
+        }
+
+        /// <summary>
+        /// Looks the person up in the patient service and settles on one external id. The patient is
+        /// created only when no search hit carries an id. Returns null when the service still offers
+        /// no id after a creation that it reported without error.
+        /// </summary>
+        private string ResolveExternalId(Gateway.BusinessObjects.UserContextBo userContextBo, string preferredExternalId)
+        {
+            var foundExternalId = SelectExternalId(FindExternalIds(userContextBo), preferredExternalId);
+            if (foundExternalId != null)
+            {
+                return foundExternalId;
+            }
+
+            var createdExternalId = CreateAndGetPatient(userContextBo);
+            if (!string.IsNullOrEmpty(createdExternalId))
+            {
+                return createdExternalId;
+            }
+
+            // The service accepted the patient but did not send its id back, so ask for it once.
+            return SelectExternalId(FindExternalIds(userContextBo), preferredExternalId);
+        }
+
+        /// <summary>
+        /// Collects the external ids of all search hits in the order the service sends them, each id
+        /// once. Hits with a null or empty id are left out. The list can be empty but is never null.
+        /// </summary>
+        private List<string> FindExternalIds(Gateway.BusinessObjects.UserContextBo userContextBo)
         {
             // Searches by the local person number only; the external id filter is left empty.
             var findPatientResult = PatientService.FindPatient(new Contracts.PatientServices.DataContracts.FindPatientRequest
@@ -131,18 +172,46 @@
                 throw new Exception(string.Format("Patient search failed with error : {0}", findPatientResult.Message));
             }
 
-            // Uses only the first match. No match, or a match without an ExternalId, leads to
-            // creating the patient.
-            if (findPatientResult.Value.SafeFirstOrDefault() != null && findPatientResult.Value.SafeFirstOrDefault().ExternalId != null)
-            {
-                return findPatientResult.Value.SafeFirstOrDefault().ExternalId;
-            }
-
-            return CreateAndGetPatient(userContextBo);
+            var externalIds = new List<string>();
+            if (findPatientResult.Value == null)
+            {
+                return externalIds;
+            }
+
+            foreach (var match in findPatientResult.Value)
+            {
+                if (match != null
+                    && !string.IsNullOrEmpty(match.ExternalId)
+                    && !externalIds.Contains(match.ExternalId))
+                {
+                    externalIds.Add(match.ExternalId);
+                }
+            }
+
+            return externalIds;
         }
 
         
 
+        /// <summary>
+        /// Picks the preferred id when it is among the candidates under case-sensitive equality,
+        /// otherwise the first candidate. Returns null when there are no candidates.
+        /// </summary>
+        private static string SelectExternalId(List<string> externalIds, string preferredExternalId)
+        {
+            // The candidates hold no null or empty id, so a missing preference never matches.
+            if (externalIds.Contains(preferredExternalId))
+            {
+                return preferredExternalId;
+            }
+
+            return externalIds.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Always asks the service to create the patient, without searching first, and returns the
+        /// external id from the reply.
+        /// </summary>
         public string CreateAndGetPatient(Gateway.BusinessObjects.UserContextBo userContextBo)
         {
             // DateOfBirth must be exactly yyyyMMdd, for example "19800315" for 15 March 1980, or
@@ -177,8 +246,8 @@
                 throw new Exception(string.Format("Patient creation failed with error : {0}", tasRs.Message));
             }
 
-            // Returns null when the service reports no error but sends no value, and
-            // MatchExternalIdFromPix then returns false.
+            // Returns null when the service reports no error but sends no value.
+            // ResolveExternalId then searches once more for the id.
             if (tasRs.Value != null)
             {
                 return tasRs.Value.ExternalId;
